Pressing Escape while dragging a person icon should put the icon back where it came from. Today it just hides the icon and leaves it where the drag left it. An icon dragged from a business, with the person still employed there, disappears from that business. An icon dragged out of the unemployed panel stays hidden under the town view and is no longer in the panel's icon list. Cancelling a drag should leave things as they were before the drag began, so an accidental drag has no visible cost.

Right now `OnMouseUp` sets `dragging` to true, hides the black side panel, and handles one special case: an unemployed citizen whose panel is open. That icon is reparented to `townView`, removed from `unemployedPeopleIcons`, and the panel is closed. `escapeMatching` then only clears `dragging` and `readyToMatch`, calls `gameObject.SetActive(false)` and resets `currentMode` to "ingame". Its own summary admits it "only hides the dragged icon and does not return it to where it came from". Nothing records where the icon was before the drag, so there is nowhere to send it back to.

The damage depends on the source. A business icon belongs to a person who is still employed, because escape never calls `matchPersonToBusiness`. Hiding that icon makes the business look like it lost a worker. An unemployed icon is left under `townView`, inactive, with `fromUnemployed` still true, and it is missing from `unemployedPeopleIcons`. As far as that list knows, the person is no longer an unemployed icon at all.

My fix is to capture the icon's parent and local position at the moment the drag starts, before any reparenting, and restore both on escape. I'll use local position rather than world position because the unemployed case changes the parent during the drag, and the icon should land at the same spot relative to its original container. There is a public `startingPosition` field that this file never assigns. Other code may assign it, so I leave it alone and keep the snapshot in two new private fields. Changing the meaning of a public field would be riskier than adding private state.

The snapshot has to be taken only when a drag actually starts. While dragging, the icon follows the cursor, so the mouse is always over its collider. If the user clicks somewhere that is not a matchable business, the release fires `OnMouseUp` again on the same icon. Without a guard, that second release would overwrite the saved parent with `townView` and the saved position with wherever the cursor was. So I record only when `dragging` is still false, before it is set to true. The capture also sits above the unemployed branch, so the parent I save is the panel container, not `townView`.

On escape, after clearing the flags, the icon gets its old parent and local position back and stays active. If it came from the unemployed panel, I re-add it to `unemployedPeopleIcons` and clear `fromUnemployed`. That mirrors the `Remove` in `OnMouseUp` and stops a later successful match from wrongly taking the destroy branch in `matching`. The panel stays closed. Its container is probably inactive at that point, so the restored icon should only show when the panel is reopened. That depends on how the UI manager rebuilds or reuses its icons on reopen, which I still need to check, because re-adding could duplicate an icon if the panel regenerates the list itself.

The colour needs no extra work. `updateColor` runs every frame and falls back to `startingColor` once `dragging` is false. Moving the icon away from a business will probably fire `OnCollisionExit2D`, which clears `readyToMatch` again, and that is harmless since escape already clears it. The escape summary comment must change, because it would otherwise describe the old hiding behaviour.

Two examples. Take a business icon at local position (1.5, 0, 0) under its business graphic, dragged to world (4, 2), with Escape released. Today the icon becomes inactive at (4, 2) and the business shows one fewer face. With the change, it is active again at local (1.5, 0, 0) under the same parent. Take an unemployed icon dragged out and escaped. Today it sits hidden under `townView` and is absent from `unemployedPeopleIcons`. With the change, it is back under its panel parent, at its old local position, and in the list once more.

A play-mode test should cover three things. A business icon escaped after a drag returns to its recorded parent and local position and is active. An unemployed icon escaped after a drag is back in `unemployedPeopleIcons` with `fromUnemployed` false. A second mouse-up during a drag does not change the position escape restores.

@@ -20,6 +20,9 @@
    public Color startingColor;
    public Color matchColor;
    public bool fromUnemployed;
+   // Where the icon sat when the current drag began, so escape can put it back.
+   private Transform dragStartParent;
+   private Vector3 dragStartLocalPosition;
 
     // Start is called before the first frame update
     void Start()
@@ -65,6 +68,14 @@
     /// </summary>
     private void OnMouseUp()
     {
+        // Only record on the release that starts a drag; while dragging the icon stays under the
+        // cursor, so later releases must not overwrite the saved spot.
+        if (!dragging)
+        {
+            dragStartParent = this.transform.parent;
+            dragStartLocalPosition = this.transform.localPosition;
+        }
+
         dragging = true;
         gameManager.uiManager.blackSidePanel.SetActive(false);
 
@@ -169,7 +180,8 @@
     }
 
     /// <summary>
-    /// Escape only hides the dragged icon and does not return it to where it came from.
+    /// Escape cancels the drag and returns the icon to the parent and local position it had when
+    /// the drag started. Icons taken from the unemployed panel go back into its icon list.
     /// </summary>
     public void escapeMatching() //This allows us to cancel a match, so if we accidentally drag someone off the side of the screen, we don't have to worry
     {
@@ -177,7 +189,16 @@
         {
             dragging = false;
             readyToMatch = false;
-            gameObject.SetActive(false);
+
+            this.transform.parent = dragStartParent;
+            this.transform.localPosition = dragStartLocalPosition;
+
+            if (this.fromUnemployed)
+            {
+                fromUnemployed = false;
+                gameManager.uiManager.unemployedPeopleIcons.Add(this.gameObject);
+            }
+
             gameManager.currentMode = "ingame";
         }
     }
